Operations of the REST API can only send flat string parameters, in the query string for GET and DELETE and as a form otherwise. An operation that has to send nested data, a list, or a real number or null has no way to do so. Let an operation supply a request body that goes out as JSON. When it does, its ordinary parameters should travel in the query string, whatever the method. A GET operation that supplies a body should fail with a clear error before anything is sent. Operations that supply no body must send exactly what they send today.

What an operation can say to the API today is limited to what fits into an IDictionary<string, string>. SetUpParameters fills that dictionary, and CreateRequest either turns it into a query string, for GET and DELETE, or wraps it in a FormUrlEncodedContent for every other method. There is no third route, so the shape of the data is fixed at one level of names and string values.

That is an awkward limit for a class whose responses are already JSON. An operation that wants to send a list of tags, an object inside an object, or a number that stays a number has to flatten or encode it by some private convention, and the null filter in CreateRequest means that an explicit null cannot be expressed at all. CreateRequest is private, so a derived operation cannot work around it by supplying its own content either.

The natural extension point is another virtual member next to SetUpParameters. I call it CreateJsonBody; it returns an object and gives null by default. Null means no JSON body, so every operation that does not override it keeps the present route. I return object rather than hand in a dictionary to fill, the way SetUpParameters does, for two reasons: a body may be an array at the top level, and a filled dictionary could not distinguish an intentionally empty body from none. With a return value, an empty dictionary becomes an empty JSON object and null stays the signal for nothing.

The alternative the code suggests is a flag that switches the form to JSON while still reading SetUpParameters. That would be smaller, but it would only change the encoding: the values would still be strings and the structure still flat, which is the actual shortage. Widening the dictionary's value type to object would solve the structure but break the signature that every override of SetUpParameters has to match. A separate member leaves that signature alone.

Once a body exists, the ordinary parameters need a place. They cannot share the content with the JSON, and dropping them silently would be a trap. The query string is the one spot left, and the code already builds it for GET and DELETE. So the rule in CreateRequest becomes: parameters go to the query when there is a JSON body or the method is GET or DELETE, and into a form in the remaining cases. The null filter runs before that decision, so parameters with null values are still left out in both forms, whereas a null inside the JSON body is written as a JSON null.

The retry path decides where the serialization belongs. The lambda given to retryPolicy.SendRequest calls CreateRequest each time it is invoked, so a policy that repeats the request gets a new HttpRequestMessage with new content for every attempt. That has to stay, because a request message and its content should not be reused after being sent. But the body itself should be produced only once: calling CreateJsonBody for each attempt could send different data the second time if the override reads changing state, and it would repeat the serialization for nothing.

So I create the JSON text in SendAsync, straight after SetUpParameters, and pass the string down through SendRequestAsync to CreateRequest. Each attempt then wraps the same string in its own StringContent. This matches how the parameters dictionary is already treated: filled once up front, converted to content per attempt. Both the retrying and the single call have to pass the text, otherwise the body would disappear in one of them.

Serialization uses JSON.ToJSON, from the same fastJSON library the file already imports. Its defaults add type information when the value is an instance of a class, which is meant for reading the object back with fastJSON and is only noise for a REST server, so I turn off UseExtensions and UsingGlobalTypes. Plain dictionaries and lists would come out the same without that, but an override that puts a small class into its body should not leak .NET type names into the request.

A GET with a body needs a decision too. HttpMethod is GET by default, so the likely mistake is to override CreateJsonBody and forget the method. Sending such a request gives unclear results at best, since the platform's HTTP stack may refuse it and servers commonly ignore the body. Ignoring the body quietly would be worse still. I throw an InvalidOperationException that names the path and the reason. It is raised beside SetUpParameters, in the block that the catch clauses after it guard, so it is handled the same way as any exception from preparing the parameters.

DELETE is different. HTTP allows a body there, and the parameters of a DELETE already go to the query, so the two do not compete. I let it through rather than restrict it. Whether the server reads a body on DELETE is a matter for the operation that chooses to send one.

Take a POST operation whose parameters are name with the value Trip and note with null. Under the present lines the null is filtered out and the form content is name=Trip, with nothing added to the address. Under the new lines the JSON text is null, the method is neither GET nor DELETE, and so the same form with name=Trip is built. A GET with the parameter page set to 2 likewise still gets it in the query string and has no content.

Now take a POST that needs name as Trip and tags as the list a, b, and also a parameter notify set to 1. Under the present lines the list cannot be put into the dictionary; the best available is a string such as a,b that the server has to split. Under the new lines the override returns a dictionary with the string and the list, the content is {"name":"Trip","tags":["a","b"]} with the media type application/json in UTF-8, and notify goes into the query string. If the same operation leaves its method at GET, it fails with the InvalidOperationException and apiManager.SendAsync is never reached.

Some text has to follow. The summary of the class states where the parameters go, and that sentence would become incomplete, so it has to mention the JSON case. The new member's own comment should say that it is called once per sending even when the request is repeated, that the parameters move to the query string, and that GET is excluded, because those are the three things an author of an override cannot guess. The only new import is System.Text, for the encoding of the content.

Tests should pin down the unchanged routes first: form content for a POST without a body, query only for GET and DELETE, null parameters omitted. Then the new one: a nested body arrives as JSON with the right content type, the parameters appear in the query, an empty dictionary gives {} rather than a form, and a GET with a body throws without sending. A test with a retry policy that invokes its delegate twice should check that CreateJsonBody runs once and that both attempts carry distinct content objects with equal text. Whether a particular API endpoint accepts JSON still has to be checked for each operation that adopts it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Operation of the Sydenor REST API with result <typeparamref name="T"/>.
     /// The request goes to <see cref="Uri"/> under the API URL with the parameters of <see cref="SetUpParameters"/>
-    /// (in the query string for GET and DELETE, as a form otherwise); the JSON body of a successful response is
+    /// (in the query string for GET and DELETE, as a form otherwise). An operation with <see cref="CreateJsonBody"/>
+    /// sends that body as JSON and its parameters always in the query string. The JSON body of a successful response is
     /// the result, parsed by <see cref="ParseResult"/>, the body of an unsuccessful one an <see cref="ApiError"/>.
     /// </summary>
     public abstract class ApiOperation<T>
@@ -54,6 +56,22 @@
         }
 
         /// <summary>
+        /// Creates the body of the request to be sent as JSON, for data that do not fit into the flat parameters:
+        /// a dictionary with string keys, a list or an object with public properties, nested as needed.
+        /// A <c>null</c> value inside the body is sent as JSON <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each sending of the operation, even if the request is repeated by the retry policy.
+        /// With a JSON body, the parameters of <see cref="SetUpParameters"/> go to the query string.
+        /// Not allowed for GET.
+        /// </remarks>
+        /// <returns><c>null</c> for an operation without a JSON body</returns>
+        protected virtual object CreateJsonBody()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Creates the result from the JSON of the response (<c>null</c> when the response has no body).
         /// </summary>
         protected virtual T ParseResult(object obj)
@@ -124,7 +142,9 @@
                 var parameters = new Dictionary<string, string>();
                 SetUpParameters(parameters);
 
-                string content = await SendRequestAsync(parameters, authorized, token).ConfigureAwait(false);
+                string jsonBody = SerializeJsonBody();
+
+                string content = await SendRequestAsync(parameters, jsonBody, authorized, token).ConfigureAwait(false);
                 return Parse(content);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -138,8 +158,8 @@
             }
         }
 
-        private async Task<string> SendRequestAsync(IDictionary<string, string> parameters, bool authorized,
-            CancellationToken token)
+        private async Task<string> SendRequestAsync(IDictionary<string, string> parameters, string jsonBody,
+            bool authorized, CancellationToken token)
         {
             HttpResponseMessage response;
             try
@@ -147,11 +167,13 @@
                 if (retryPolicy != null)
                 {
                     response = await retryPolicy.SendRequest(
-                        t => apiManager.SendAsync(CreateRequest(parameters), authorized, t), token).ConfigureAwait(false);
+                        t => apiManager.SendAsync(CreateRequest(parameters, jsonBody), authorized, t), token)
+                        .ConfigureAwait(false);
                 }
                 else
                 {
-                    response = await apiManager.SendAsync(CreateRequest(parameters), authorized, token).ConfigureAwait(false);
+                    response = await apiManager.SendAsync(CreateRequest(parameters, jsonBody), authorized, token)
+                        .ConfigureAwait(false);
                 }
             }
             catch (HttpRequestException e)
@@ -178,27 +200,53 @@
             }
         }
 
-        private HttpRequestMessage CreateRequest(IDictionary<string, string> parameters)
+        /// <summary>
+        /// JSON text of <see cref="CreateJsonBody"/>, <c>null</c> for an operation without a JSON body.
+        /// </summary>
+        private string SerializeJsonBody()
+        {
+            object body = CreateJsonBody();
+            if (body == null)
+            {
+                return null;
+            }
+
+            if (HttpMethod == HttpMethod.Get)
+            {
+                throw new InvalidOperationException($"API {HttpMethod} {Uri}: GET request cannot have a JSON body");
+            }
+
+            // plain JSON, without the type information fastJSON adds for its own deserialization
+            return JSON.ToJSON(body, new JSONParameters
+            {
+                UseExtensions = false,
+                UsingGlobalTypes = false,
+            });
+        }
+
+        /// <summary>
+        /// Creates a new request; called for each attempt, because a request and its content can be sent only once.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(IDictionary<string, string> parameters, string jsonBody)
         {
             var set = parameters.Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value);
             var uri = apiManager.CreateUri(Uri);
             var method = HttpMethod;
 
-            HttpRequestMessage request;
-            if (method == HttpMethod.Get || method == HttpMethod.Delete)
-            {
-                if (set.Count > 0)
-                {
-                    uri = new UriBuilder(uri) { Query = HttpUtils.ToQueryString(set) }.Uri;
-                }
-                request = new HttpRequestMessage(method, uri);
-            }
-            else
-            {
-                request = new HttpRequestMessage(method, uri)
-                {
-                    Content = new FormUrlEncodedContent(set),
-                };
+            bool parametersInQuery = jsonBody != null || method == HttpMethod.Get || method == HttpMethod.Delete;
+            if (parametersInQuery && set.Count > 0)
+            {
+                uri = new UriBuilder(uri) { Query = HttpUtils.ToQueryString(set) }.Uri;
+            }
+
+            var request = new HttpRequestMessage(method, uri);
+            if (jsonBody != null)
+            {
+                request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+            }
+            else if (!parametersInQuery)
+            {
+                request.Content = new FormUrlEncodedContent(set);
             }
 
             request.AddRequestMessageHeaderAcceptJson();
